Body fields that sit inside nested objects are not reliably recognised as writable. The body side looks a nested definition up by property name instead of following its reference, and it builds field names differently from the response side, so updatable columns can be listed as read-only or the listing can fail. Definitions that refer back to themselves also never finish expanding. Response and body schemas should yield the same column name for the same field at any depth, top-level fields included. Self-references should be skipped. A reference to a missing definition should contribute nothing on either side.

The column listing depends on two readings of the same kind of data. One reads the response definition of an operation and produces columns; the other reads the body definition and records which names are writable. WriteColumns then joins them with writableColumns.ContainsKey(name), and a column that is not found there is emitted with IsReadOnly set to true, unless it is a Custom or OrgUnit column containing "Value". The join only works if both readings give a field exactly the same name, and at present they are two separate pieces of code with different rules.

The response side is the more careful of the two. When a property is an Igo, ReadProperties takes the reference from x() and reads that definition, extending the path prefix with the raw name and the name prefix with fc.Uq of it. The final column name is fc.Uq of the joined prefix and property name, and a leading "Items" is dropped from longer names.

The body side does none of that. ReadBodySchema hands an Igo property to ReadNestedSchema with the property name in both arguments, so the property name doubles as the definition name. That is right only when the two happen to coincide. Inside ReadNestedSchema the test for a further nested object is properties.t(definitionName) is Igo, which asks about the definition's own name instead of the property being visited. The answer is therefore the same for every property in the loop, whatever each one really is.

A concrete body shows the effect. Suppose a definition ExpenseInput has Amount and an Owner property referring to UserRef, and UserRef has Name and ID. Today Amount is recorded, and then the definitions are asked for "Owner". There is no such definition, so t probably returns null and the call to d() on it fails, unless t itself throws first. Under the new lines the reference is followed to UserRef, and the recorded names are Amount, OwnerName and OwnerID, assuming fc.Uq leaves those already capitalised names alone.

Even when the names coincide, a second level goes wrong. If a definition Owner has Name and an Address object, the loop asks twice whether Owner has an Igo property called "Owner". It does not, so Address is treated as a plain field and "OwnerAddress" is recorded as writable, while the fields inside Address are never reached. With a shared walk, Address is expanded like any other Igo and its leaves are recorded under names such as OwnerAddressCity.

Plain top-level fields have a milder form of the mismatch. The body side stores the raw property name, whereas columns carry the fc.Uq form with the "Items" rule applied. If fc.Uq changes a name, and the lookup is exact, the column is marked read-only although the body accepts it. So the naming has to be shared for every field, and some top-level columns may become writable as a result. That is intended, and the task says so.

The other weakness is in the guard in ReadDefinition. It compares currentDefinition with the name about to be read, but the field starts empty and the only assignment beside the recursive call sets it to empty again. Since an empty definition name is already rejected, the comparison can never stop anything. Take Employee with Name and a Manager property referring to Employee: the present lines yield Name, ManagerName, ManagerManagerName and so on, until the stack runs out. Following references on the body side would expose it to the same loop, so the two problems belong together.

I considered patching ReadNestedSchema alone, passing x() and testing the right key. That would fix the lookup but leave two naming rules to keep in step by hand, and they already differ. I prefer to let ReadDefinition and ReadProperties produce a neutral list of flattened leaves, and have two small consumers: one for the response, which creates Kp columns, and one for the body, which records names. The small FlatProperty class carries the column name, the path of raw names and the property itself, which is all the response side needs for its data type and description.

For the cycle guard, remembering every definition already read would be too strong. Owner and Approver may both refer to UserRef, and both must expand, giving OwnerName and ApproverName. What matters is only whether a definition is still being expanded further up the current branch. So I keep a list of open definitions, add the name before visiting its properties and take the last entry off afterwards. Employee then gives just Name, because Manager leads back to a definition that is still open. A list with Contains is enough, since nesting is shallow, and System.Collections.Generic is already named in full by MethodComparer.

Missing definitions need one rule too. The body side already returns quietly when its top-level definition is empty or absent. ReadDefinition checks only for an empty name before calling d() on whatever the lookup gives, so an unknown reference there probably fails. Putting the ContainsKey check into the shared method means such a reference adds nothing in both directions, at any depth. Null properties also add nothing, which the response side already did and the body side did not.

On the response side the results for ordinary definitions have to hold. The list is filled in the same traversal order, so when two leaves reduce to one column name the first still wins through addedColumns. NextPage is still left out, and Ioy properties are still put into arrayColumns whether or not the column was new. Repeated reads for several matching tags remain harmless, though the comment in ReadPaths has to name the method that now drops the repeats. The table name passed down the old recursion is never used by it, so it can go.

For fields that are writable today, a property with the same raw name in body and response goes through an identical computation, so the two names are bound to agree. The only case that rests on an assumption is a body name that equals a column name produced from a different raw name; that still matches if fc.Uq leaves an already converted name unchanged, which is probably so but worth checking. The post name is a separate matter: writable columns keep posting under their internal name, as the comment in WriteColumns says, and I leave that rule alone.

Elsewhere the program registers this class through typeof(IyP), so its name and its ability to be created as before must stay. Everything I touch is private to the class, and the new helper type is private as well.

A test should use a small definition set and check the emitted rows. An Owner property referring to a differently named definition should give OwnerName without IsReadOnly set to true when the body has it too, and with it when the body does not. Further cases should pin down two levels of nesting, two properties sharing one definition, a self-reference and a two-step cycle that both finish, and an unknown reference that adds no rows. A flat table with array fields and a NextPage property should confirm that ordinary response columns come out as they do now.

@@ -85,6 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A property left over once nested objects are flattened. ColumnName is the name both
+		/// response columns and writable body fields go by, and InternalName is the path of raw
+		/// property names joined with "/".
+		/// </summary>
+		private sealed class FlatProperty
+		{
+			public string ColumnName;
+
+			public string InternalName;
+
+			public Iuz Property;
+
+			public FlatProperty(string columnName, string internalName, Iuz property)
+			{
+				ColumnName = columnName;
+				InternalName = internalName;
+				Property = property;
+			}
+		}
+
 		private sealed class MethodComparer : System.Collections.Generic.IComparer<Ioc>
 		{
 			public int Compare(Ioc left, Ioc right)
@@ -95,8 +116,6 @@
 		}
 
 		private Igd swagger = new Igd();
-
-		private string currentDefinition = "";
 
 		private kty<Kp> columns = new kty<Kp>();
 
@@ -147,13 +166,13 @@
 					Ioc method = methods.RM(i);
 					IgI operation = operations.t(method);
 					kty<string> tags = operation.x();
-					// Each matching tag rereads the operation's definition, and ReadProperties
+					// Each matching tag rereads the operation's definition, and ReadResponse
 					// drops the repeated columns through addedColumns.
 					foreach (string tag in tags)
 					{
 						if (getOperationTags.ContainsKey(tag))
 						{
-							ReadDefinition(swagger.P(operation), "", "", D);
+							ReadResponse(swagger.P(operation));
 						}
 					}
 					ReadParameters(operation);
@@ -201,58 +220,63 @@
 			// the definitions, adds nothing.
 			string definitionName = bodyParameter.O().kl();
 			definitionName = fc.xE(definitionName, "#/definitions/", "");
+			foreach (FlatProperty field in Flatten(definitionName))
+			{
+				writableColumns.a(field.ColumnName, "");
+			}
+		}
+
+		private void ReadResponse(string definitionName)
+		{
+			foreach (FlatProperty field in Flatten(definitionName))
+			{
+				string columnName = field.ColumnName;
+				if (!addedColumns.ContainsKey(columnName) && !columnName.Equals("NextPage"))
+				{
+					Kp column = new Kp(columnName, GetDataType(field.Property), field.Property.iX(), field.InternalName);
+					columns.Add(column);
+					addedColumns.a(columnName, "");
+				}
+				// Ioy properties are recorded so that WriteColumns flags them with
+				// other:isArrayOfPrimitives.
+				if (field.Property is Ioy)
+				{
+					arrayColumns.a(columnName, "");
+				}
+			}
+		}
+
+		private kty<FlatProperty> Flatten(string definitionName)
+		{
+			kty<FlatProperty> fields = new kty<FlatProperty>();
+			ReadDefinition(definitionName, "", "", new System.Collections.Generic.List<string>(), fields);
+			return fields;
+		}
+
+		private void ReadDefinition(string definitionName, string pathPrefix, string namePrefix, System.Collections.Generic.List<string> openDefinitions, kty<FlatProperty> fields)
+		{
+			// An empty or unknown name adds nothing, nor does a definition with null properties.
 			if (fc.UY(definitionName) || !swagger.n().ContainsKey(definitionName))
 			{
 				return;
 			}
+			// openDefinitions holds the definitions being expanded on this branch. Meeting one of
+			// them again is a cycle and ends there, while two sibling properties may still share
+			// a definition.
+			if (openDefinitions.Contains(definitionName))
+			{
+				return;
+			}
 			kuf<string, Iuz> properties = ((IgN)(object)swagger.n().t(definitionName)).d();
-			foreach (string propertyName in properties.e())
-			{
-				if (properties.t(propertyName) is Igo)
-				{
-					ReadNestedSchema(propertyName, propertyName);
-				}
-				else
-				{
-					writableColumns.a(propertyName, "");
-				}
-			}
-		}
-
-		private void ReadNestedSchema(string definitionName, string prefix)
-		{
-			kuf<string, Iuz> properties = ((IgN)(object)swagger.n().t(definitionName)).d();
-			foreach (string propertyName in properties.e())
-			{
-				if (properties.t(definitionName) is Igo)
-				{
-					ReadNestedSchema(propertyName, prefix + propertyName);
-				}
-				else
-				{
-					// Nested names are joined without a separator, so prefix "Owner" and property
-					// "Name" give "OwnerName".
-					writableColumns.a(prefix + propertyName, "");
-				}
-			}
-		}
-
-		private void ReadDefinition(string definitionName, string pathPrefix, string namePrefix, string tableName)
-		{
-			// Only a non-empty name that differs from currentDefinition is read, and a definition
-			// with null properties adds nothing.
-			if (!fc.UY(definitionName) && !currentDefinition.Equals(definitionName))
-			{
-				IgN definition = (IgN)(object)swagger.n().t(definitionName);
-				kuf<string, Iuz> properties = definition.d();
-				if (properties != null)
-				{
-					ReadProperties(properties, pathPrefix, namePrefix, tableName);
-				}
-			}
-		}
-
-		private void ReadProperties(kuf<string, Iuz> properties, string pathPrefix, string namePrefix, string tableName)
+			if (properties != null)
+			{
+				openDefinitions.Add(definitionName);
+				ReadProperties(properties, pathPrefix, namePrefix, openDefinitions, fields);
+				openDefinitions.RemoveAt(openDefinitions.Count - 1);
+			}
+		}
+
+		private void ReadProperties(kuf<string, Iuz> properties, string pathPrefix, string namePrefix, System.Collections.Generic.List<string> openDefinitions, kty<FlatProperty> fields)
 		{
 			foreach (string propertyName in properties.e())
 			{
@@ -266,8 +290,7 @@
 					// this property appended to both prefixes, which flattens nested objects into
 					// columns.
 					string reference = ((Igo)(object)property).x();
-					currentDefinition = "";
-					ReadDefinition(reference, pathPrefix + propertyName + "/", namePrefix + fc.Uq(propertyName), tableName);
+					ReadDefinition(reference, pathPrefix + propertyName + "/", namePrefix + fc.Uq(propertyName), openDefinitions, fields);
 				}
 				else
 				{
@@ -277,18 +300,7 @@
 					{
 						columnName = fc.xE(columnName, "Items", "");
 					}
-					if (!addedColumns.ContainsKey(columnName) && !columnName.Equals("NextPage"))
-					{
-						Kp column = new Kp(columnName, GetDataType(property), property.iX(), pathPrefix + propertyName);
-						columns.Add(column);
-						addedColumns.a(columnName, "");
-					}
-				}
-				// Ioy properties are recorded so that WriteColumns flags them with
-				// other:isArrayOfPrimitives.
-				if (property is Ioy)
-				{
-					arrayColumns.a(columnName, "");
+					fields.Add(new FlatProperty(columnName, pathPrefix + propertyName, property));
 				}
 			}
 		}
@@ -352,7 +364,8 @@
 				T.Du("BaseSchemaName", schema);
 				T.Du("other:internalName", column.F);
 				// Columns not found in any body schema are read-only; writable ones post under
-				// their internal name.
+				// their internal name. Body fields are named by the same walk as columns, so a
+				// nested field such as "OwnerName" is found here too.
 				if (!writableColumns.ContainsKey(name))
 				{
 					T.Du("IsReadOnly", "true");
